A hidden tile can currently only show its letter while it is selected; as soon as it is unselected it goes back to "?". There is no way for the game to uncover a hidden tile for good, for example as a hint. That means a hint feature has nothing to call. I want a public `reveal()` call on a tile that turns it over with the same flip animation and leaves its letter showing from then on.

The call must be safe in a few situations:
- If it arrives while the tile is already flipping for a selection, it should wait for that flip to finish rather than fight it.
- It should do nothing on tiles that are already visible or already finished.
- The player's clicks should not interrupt it.

Today a tile's hidden state is set once, in `init`, through `m_bVisible`. From then on it is only consulted. `setTextSelected` writes `m_txt` into the label when the tile is hidden. `setTextUnSelected` puts "?" back. Nothing ever sets `m_bVisible` to true after `init`. So a hidden tile stays a question mark forever, apart from the moments it is selected.

The game controller probably wants a hint that gives the player one hidden letter. The natural owner of that behaviour is the tile itself, because only the tile knows its stored `m_txt` and how it looks. So I am adding a public `reveal()` method to the tile. Any future hint logic can call it by that name.

The reveal should look like the existing selection flip, because that is how the tile already changes its face:
- Rotate to 90 on y over 0.2 s.
- While it is edge-on, set `m_bVisible` to true and redraw.
- Rotate back to 0.

The redraw has to respect the selection state, since a selected hidden tile already shows its letter in red on the "box_s" sprite. So at the edge-on moment I call `setDisplayText(m_txt)`, and then either `setTextSelected` or `setTextUnSelected` depending on `m_bSelected`.

Because `m_bVisible` is already true by then, neither helper touches the text again. `setTextSelected` paints it red and loads "box_s". `setTextUnSelected` leaves it grey and reloads `m_picName`, the variant picked once in `setPic`.

The awkward part is timing against the selection flips. `turnOne` and `turnTwo` each start a rotate tween whose oncomplete chains into a second rotate, and then into the list action. If `reveal` started its own rotate in the middle of that chain, iTween would most likely replace the running rotate on the same object. That would cut the chain. Depending on which turn was cut, `addSelectBoxToListAction` or `removeSelectBoxFromListAction` would never run, and `GameCtrl`'s selected list would drift away from what the tile shows.

One option is to reveal without animation, by just swapping the text. That would dodge the conflict but would look unlike every other change on the board.

Instead I track the selection flip with a new `m_bTurning` flag:
- `turnOne` and `turnTwo` set it next to `m_bSelected`.
- Both list actions clear it through a small `finishTurn` helper.
- If `reveal` is called while `m_bTurning` is set, it only records `m_bRevealPending`.
- `finishTurn` starts the reveal once the list has been updated and `CheckChengYu` has run.

A second click during a selection flip can already replace the first flip with the opposite one. Even then, the later flip's list action still runs and clears the flag, so the pending reveal is not lost.

The opposite direction matters as well. A click during a reveal would start `turnOne` or `turnTwo` and probably kill the reveal tween. That could leave the tile showing "?" even though a reveal was asked for, or leave it turned halfway. So `handleClick` returns at once while `m_bRevealing` is set, before it moves the focus ring or plays the click sound. `m_bRevealing` is set when the first half of the reveal starts and cleared in the oncomplete of the second half. Outside a reveal, `handleClick` behaves exactly as now.

The remaining edge cases:
- **Already visible:** `reveal` returns without doing anything, so calling it on an already visible tile is harmless.
- **Finished (`m_bFinish`):** `reveal` also returns. Such a tile has been bombed and is flying off with a looping spin, and a new rotate would fight that loop.
- **Repeat call during a reveal:** a second `reveal` is ignored.
- **Pending reveal when the tile gets bombed:** the pending reveal may start just before the delayed bomb runs. `bomb` then replaces the rotate with its own spin. The tile leaves the screen and is marked finished, so nothing visible goes wrong.
- **`getText`:** it reads the label, so after a reveal it returns the stored text instead of "?" for an unselected tile. That is the intended difference. `GameCtrl` presumably checks idioms against selected tiles, which already showed the real text.

Example with a hidden tile initialised with txt "马":
- **Now:** unselected it shows "?" in grey. Clicking shows "马" in red on "box_s". Clicking again goes back to "?".
- **After `reveal()` while unselected:** it flips and shows "马" in grey on its own sprite. Selecting and unselecting then only toggles red/grey and the sprite, never "?".
- **`reveal()` during the first half of `turnOne`:** nothing happens at first. After the second half ends and `addSelectBoxToListAction` has added the tile to the list and run `CheckChengYu`, the reveal flip runs. Because `m_bSelected` is true, the tile stays red on "box_s" but is now permanently visible.

The header comment says a hidden tile shows "?" except while selected, so I am extending it to mention the reveal, the deferral and the ignored clicks. The other comments stay true:
- the one in `setTextSelected` about hidden tiles;
- the note that the list changes only after the flip back.

The `init` signature and the `bombForDelay` call the controller uses are untouched.

A test should pin down the following:
- After `reveal()` and two 0.2 s halves, `getText()` on an unselected hidden tile returns the stored text and `m_bVisible` is true.
- A reveal called during `turnOne` still ends with the tile in `GameCtrl`'s selected list and visible.
- Clicks during a reveal change neither `m_bSelected` nor the list.
- A `reveal()` on a finished tile leaves it untouched.

@@ -3,7 +3,9 @@
  * and turns back. Only then does it add itself to, or remove itself from, the GameCtrl three
  * parents up and ask that controller to check the idiom. m_bSelected flips as soon as a turn
  * starts, so a second click picks the opposite turn. A hidden tile shows "?" except while it is
- * selected. bomb flies the tile up 1000 while spinning, marks it finished, and tells GameCtrl if
+ * selected, or until reveal flips it over for good. A reveal asked for during a selection turn
+ * waits for that turn to end, and clicks are ignored while a reveal runs.
+ * bomb flies the tile up 1000 while spinning, marks it finished, and tells GameCtrl if
  * the tile's parent is the current star box.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
     public bool m_bFinish;
     string m_txt;
     public bool m_bVisible = true;
+    // True from turnOne/turnTwo until the list action at the end of that turn.
+    bool m_bTurning;
+    // True while a reveal flip runs; clicks are ignored meanwhile.
+    bool m_bRevealing;
+    // Set when reveal is called during a selection turn; the reveal starts when the turn ends.
+    bool m_bRevealPending;
 	
 	// Use this for initialization
 	void Start () {
@@ -43,6 +51,12 @@
 
     public void handleClick()
     {
+        // A new turn would replace the reveal tween and could leave the tile half turned.
+        if (m_bRevealing)
+        {
+            return;
+        }
+
         GameObject gm = GameObject.Find("Canvas/focus");
         // The focus ring is placed on the tile's parent, because the tile's own local position is
         // relative to that parent.
@@ -155,12 +169,58 @@
         // then updates the list.
         iTween.RotateTo(gameObject, iTween.Hash("y", 90, "easeType", "linear", "time", 0.2, "oncomplete", "OnRotateHalfCompForOne"));
         m_bSelected = true;
+        m_bTurning = true;
     }
 
     public void turnTwo()
     {
         iTween.RotateTo(gameObject, iTween.Hash("y", 90, "easeType", "linear", "time", 0.2, "oncomplete", "OnRotateHalfCompForTwo"));
         m_bSelected = false;
+        m_bTurning = true;
+    }
+
+    /// <summary>
+    /// Flips a hidden tile and leaves its text showing from then on. Visible, finished or already
+    /// revealing tiles are left alone; during a selection turn the reveal waits for that turn.
+    /// </summary>
+    public void reveal()
+    {
+        if (m_bVisible || m_bFinish || m_bRevealing)
+        {
+            return;
+        }
+
+        if (m_bTurning)
+        {
+            m_bRevealPending = true;
+            return;
+        }
+
+        m_bRevealing = true;
+        iTween.RotateTo(gameObject, iTween.Hash("y", 90, "easeType", "linear", "time", 0.2, "oncomplete", "OnRotateHalfCompForReveal"));
+    }
+
+    void OnRotateHalfCompForReveal()
+    {
+        m_bVisible = true;
+        setDisplayText(m_txt);
+        // Keep the selected look if the tile is selected; m_bVisible is already true, so neither
+        // call puts "?" back.
+        if (m_bSelected)
+        {
+            setTextSelected();
+        }
+        else
+        {
+            setTextUnSelected();
+        }
+
+        iTween.RotateTo(gameObject, iTween.Hash("y", 0, "easeType", "linear", "time", 0.2, "oncomplete", "OnRevealFinish"));
+    }
+
+    void OnRevealFinish()
+    {
+        m_bRevealing = false;
     }
 
     void OnRotateHalfCompForOne()
@@ -186,6 +246,7 @@
         GameCtrl comp = transform.parent.parent.parent.GetComponent<GameCtrl>();
         comp.addToSelectedBoxList(gameObject);
         comp.CheckChengYu();
+        finishTurn();
     }
 
     void removeSelectBoxFromListAction()
@@ -193,6 +254,20 @@
         GameCtrl comp = transform.parent.parent.parent.GetComponent<GameCtrl>();
         comp.removeFromSelectedBoxList(gameObject);
         comp.CheckChengYu();
+        finishTurn();
+    }
+
+    /// <summary>
+    /// Ends a selection turn and starts a reveal that was asked for while it ran.
+    /// </summary>
+    void finishTurn()
+    {
+        m_bTurning = false;
+        if (m_bRevealPending)
+        {
+            m_bRevealPending = false;
+            reveal();
+        }
     }
 
 }
